Creating a new profile can destroy another profile's file. The duplicate-name check compares names case-sensitively, but profile names become .cfg file names on a file system that ignores case. So "game" passes the check while "Game" exists. The save then refuses to overwrite, yet the new profile stays in the list and is selected. The next ordinary save of that profile overwrites Game's file. A profile whose file could not be created must not stay in the list, and name checks must treat names that differ only in case as the same. Saving should also report whether the file was written.

Today `GetNoneDuplicateProfileName` walks the list and tests `p.ProfileName.Equals(profileNameToCheck)`. That is an ordinal, case-sensitive comparison. The resulting name is turned into a path by `GetFullName`, which appends ".cfg" inside the profile folder under Documents. On the Windows file system "Game.cfg" and "game.cfg" are the same file, so the in-memory check and the on-disk reality disagree about what counts as a duplicate.

`CreateNewProfile` makes that disagreement dangerous. It adds the new profile to `_profiles` first, then calls `SaveProfile(p, false)`. When `File.Exists` reports the target already there and overwrite is false, the save shows "The profile name already exist!" and returns without writing. `SaveProfile` returns void, so `CreateNewProfile` cannot tell this happened. It selects the last entry anyway, leaving the new, unsaved profile in the list and selected.

Here is a concrete case. The list holds {"Game"} and the user asks for "game". `GetNoneDuplicateProfileName` returns "game" unchanged, since no entry equals it ordinally; that the caller runs names through this check first is probably so. `CreateNewProfile("game")` adds the profile and tries to write "...\game.cfg". `File.Exists` is true because "Game.cfg" is there, so the message box appears and nothing is written. The new "game" profile is now selected. The next edit reaches `Save()` through `SaveWhenHotkeySetChanged` or one of the keyboard pages, and `Save()` calls `SaveProfile(..., true)`. With overwrite set, that path deletes the existing file and writes the new profile's nine default sets in its place. Game's real settings are gone from disk, while the in-memory "Game" entry still shows them until the next restart.

The same trap exists without any case difference. The loading constructor skips a .cfg that fails to parse, so that file stays in the folder but never appears in `Profiles`. Creating a profile with that exact name passes the list check, fails the no-overwrite save, stays in the list, and later overwrites the file. So the list check alone cannot guarantee a free file name. The save result has to be honoured too.

I see two parts to the fix, both serving the rule that a new profile must never end up pointing at a file it did not create. First, `GetNoneDuplicateProfileName` compares with `StringComparison.OrdinalIgnoreCase`, so the list check agrees with the file system. Second, `CreateNewProfile` only adds and selects the profile once the file has really been written. That needs the three-argument `SaveProfile` to return a bool: true after `m_XmlDoc.Save` succeeds, and false on the refusal path and in the catch. The two-argument overload passes the result through.

Making the comparison case-insensitive exposes a quirk in the renaming code. The counter is built from `p.ProfileName`, the stored entry, not from the name being checked. Under ordinal equality the two strings are identical, so it never mattered. Under ignore-case equality it would: checking "GAME (2)" against "Game (2)" would yield "Game (3)" and silently replace the user's casing with the existing profile's. So I rebuild the counter logic around `profileNameToCheck`. I also pull `LastIndexOf('(')` and the matching `IndexOf(')', ...)` into locals, which makes the bounds readable. The conditions stay the same. A '(' at position 0 is still not a counter, because the test is `> 0`. The closing ')' still has to be found after it, and text after ')' is still kept. So with ordinal-equal names every result is exactly what it was, and the existing example of {"A", "A (2)"} with "A" still gives "A (3)".

With the new code, {"Game"} and "game" gives "game (2)". {"Game (2)"} and "GAME (2)" gives "GAME (3)", with the caller's casing preserved. Recursion still terminates, because every step either raises the counter or appends a suffix. Each new candidate is checked against the whole list again under the same ignore-case rule.

I use `String.Equals(a, b, comparison)` rather than calling an instance method on `p.ProfileName`. An entry with a null name then simply fails to match instead of throwing. Profiles are probably always given a name, so this is only a side benefit.

I considered simply removing the profile from `_profiles` after a failed save, keeping the current add-first order. Saving before adding is cleaner. `SaveProfile` does not read `_profiles`, and adding then removing would raise two change notifications on the observable collection the UI is bound to, briefly showing a phantom entry. The other option the code suggests is letting `CreateNewProfile` pick a free name itself on collision. That would silently ignore the user's choice after the message box has already told them the name exists, so I reject it.

`GetNoneDuplicateHotkeySetName` keeps ordinal comparison. Hotkey set names live inside the XML and never become file names, so "Set" and "set" can legitimately coexist. Its summary says it follows the same rule as the profile method. That would now be false, so I amend it to say set names are compared with case.

Changing `CreateNewProfile` and both `SaveProfile` overloads from void to bool is source-compatible. Every existing call uses them as statements. That includes `Save()`, the `Setting(string)` constructor and `LoadAppliedProfile`, which keep discarding the result with the same behaviour. `Save()` itself stays void, since it is called as a plain statement from many keyboard pages.

There is one behaviour change a caller can notice. After a refused create, `Profiles.Count` and `SelectedProfileIndex` stay as they were instead of pointing at the phantom entry. If the list was empty, the selection stays -1. Callers that index `Profiles[SelectedProfileIndex]` right after creating should check the new return value. Whether the create-profile dialog already tolerates this still has to be checked. The message box text and the no-overwrite semantics do not change. The summary on `CreateNewProfile` currently says the profile "still stays in the list", and neither it nor the summary on the three-argument `SaveProfile` describes a result, so both are rewritten.

A test should pin down several things. `GetNoneDuplicateProfileName` with {"Game"} and "game" returns "game (2)", and with {"A", "A (2)"} and "A" still returns "A (3)". `SaveProfile` against an existing path with overwrite false returns false and leaves the file's content untouched. With overwrite true it returns true. `CreateNewProfile` with a name whose .cfg already exists returns false, leaves `Profiles.Count` and `SelectedProfileIndex` unchanged, and leaves the existing file unchanged. A fresh name returns true and selects the new last entry.

@@ -240,28 +240,34 @@
         }
 
         /// <summary>
-        /// Returns profileNameToCheck, or a variant that equals no ProfileName in the list; the
-        /// while body always returns, so it acts as an if. On a match, a name ending in "(n)" with
-        /// integer n is retried as n + 1, otherwise " (2)" is appended, and the recursion rechecks
-        /// the whole list. For example, with {"A", "A (2)"} and "A": "A" matches and becomes "A
-        /// (2)", which matches and becomes "A (3)", which is returned.
+        /// Returns profileNameToCheck, or a variant that equals no ProfileName in the list, ignoring
+        /// case; the while body always returns, so it acts as an if. On a match, a name ending in
+        /// "(n)" with integer n is retried as n + 1, otherwise " (2)" is appended, and the recursion
+        /// rechecks the whole list. For example, with {"A", "A (2)"} and "A": "A" matches and
+        /// becomes "A (2)", which matches and becomes "A (3)", which is returned. With {"Game"} and
+        /// "game", "game (2)" is returned, keeping the casing of the name being checked.
         /// </summary>
         public string GetNoneDuplicateProfileName(Profile[] ProfileList, string profileNameToCheck)
         {
             foreach (Profile p in ProfileList)
             {
-                while (p.ProfileName.Equals(profileNameToCheck))
+                // Profile names become .cfg file names and the file system ignores case, so "game"
+                // collides with "Game" as surely as "Game" does.
+                while (String.Equals(p.ProfileName, profileNameToCheck, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A '(' at position 0 is not treated as a counter, and text after ')' is kept,
-                    // so "A (3)b" becomes "A (4)b"; non-numeric text such as "A (x)" gets " (2)"
-                    // appended.
-                    if (p.ProfileName.LastIndexOf('(') > 0)
+                    // The counter is read from the name being checked, not from the stored entry,
+                    // so the caller's casing is kept. A '(' at position 0 is not treated as a
+                    // counter, and text after ')' is kept, so "A (3)b" becomes "A (4)b";
+                    // non-numeric text such as "A (x)" gets " (2)" appended.
+                    int open = profileNameToCheck.LastIndexOf('(');
+                    if (open > 0)
                     {
-                        if (p.ProfileName.IndexOf(')', p.ProfileName.LastIndexOf('(')) > 0)
+                        int close = profileNameToCheck.IndexOf(')', open);
+                        if (close > 0)
                         {
                             int num;
-                            if (Int32.TryParse(p.ProfileName.Substring(p.ProfileName.LastIndexOf('(') + 1, p.ProfileName.IndexOf(')', p.ProfileName.LastIndexOf('(')) - p.ProfileName.LastIndexOf('(') - 1), out num))
-                                return GetNoneDuplicateProfileName(ProfileList, (p.ProfileName.Substring(0, p.ProfileName.LastIndexOf('(') + 1) + (num + 1) + p.ProfileName.Substring(p.ProfileName.IndexOf(')', p.ProfileName.LastIndexOf('('))))); 
+                            if (Int32.TryParse(profileNameToCheck.Substring(open + 1, close - open - 1), out num))
+                                return GetNoneDuplicateProfileName(ProfileList, profileNameToCheck.Substring(0, open + 1) + (num + 1) + profileNameToCheck.Substring(close));
                         }
                     }
                     return GetNoneDuplicateProfileName(ProfileList, profileNameToCheck + " (2)");
@@ -271,7 +277,8 @@
         }
 
         /// <summary>
-        /// Same renaming rule as GetNoneDuplicateProfileName, applied to hotkey set names.
+        /// Same renaming rule as GetNoneDuplicateProfileName, applied to hotkey set names, except
+        /// that set names are compared with case, since they never become file names.
         /// </summary>
         public string GetNoneDuplicateHotkeySetName(Hotkey[] HotkeyList, string hotkeySetNameToCheck)
         {
@@ -301,17 +308,21 @@
         }
 
         /// <summary>
-        /// Adds a profile with the nine default sets, saves it without overwrite and selects it. If
-        /// the file already exists, a message box is shown and nothing is written, but the profile
-        /// still stays in the list.
-        /// </summary>
-        public void CreateNewProfile(string profilName)
+        /// Creates a profile with the nine default sets and saves it without overwrite; only when
+        /// the file is written is it added to the list and selected, and true returned. If the file
+        /// already exists (in any casing), a message box is shown, nothing is written, Profiles and
+        /// SelectedProfileIndex stay unchanged and false is returned, so the new profile can never
+        /// later overwrite a file that belongs to another profile.
+        /// </summary>
+        public bool CreateNewProfile(string profilName)
         {
             Profile p = new Profile() { ProfileName = profilName };
             InsertDefaultHotkeys(p);
+            if (!SaveProfile(p, false))
+                return false;
             _profiles.Add(p);
-            SaveProfile(p, false);
             SelectedProfileIndex = _profiles.Count - 1;
+            return true;
         }
 
         /// <summary>
@@ -352,16 +363,17 @@
         {
             SaveProfile(Profiles[SelectedProfileIndex], GetFullName(Profiles[SelectedProfileIndex].ProfileName), true);
         }
-        public void SaveProfile(Profile p, bool overwrite)
-        {
-            SaveProfile(p, GetFullName(p.ProfileName), overwrite);
+        public bool SaveProfile(Profile p, bool overwrite)
+        {
+            return SaveProfile(p, GetFullName(p.ProfileName), overwrite);
         }
         /// <summary>
         /// The whole document is built in memory before the file is touched, so an exception while
         /// building it leaves the existing file in place. Element order and field formats mirror
-        /// what LoadProfileXML reads back.
-        /// </summary>
-        public void SaveProfile(Profile p, String fullPathAndName, bool overwrite)
+        /// what LoadProfileXML reads back. Returns true only when the file has been written; false
+        /// when the file exists and overwrite is false, or when building or saving throws.
+        /// </summary>
+        public bool SaveProfile(Profile p, String fullPathAndName, bool overwrite)
         {
             try
             {
@@ -432,16 +444,17 @@
                     else
                     {
                         MessageBox.Show("The profile name already exist!");
-                        return;
+                        return false;
                     }
                 }
                 m_XmlDoc.Save(fullPathAndName);
+                return true;
             }
             catch(Exception e)
             {
                 Console.WriteLine(e.Message);
-            }
-            return;
+                return false;
+            }
         }
 
         /// <summary>
